Theater colors overwrite each particle system's start opacity, so a faint haze and a dense plume sharing one component end up equally opaque. Let map authors opt in to keeping each system's own opacity while still taking the theater tint. Existing setups must look unchanged.

SetColour assigns the same Color to startColor on every entry in systems, and a Color carries alpha along with red, green and blue. The component is meant to tint dust, yet it also decides how transparent the dust is. Since colors and mapOverrides hold one color per theater or map while systems is an array, there is no way to give two systems in that array the same tint and different opacities. The only way round it is a separate component per opacity, with the color tables repeated on each.

I want a serialized bool beside the other public fields, off by default, with the decision made inside SetColour. An alpha value per system in the configuration would also work, but it would duplicate what the artist already set on the particle system and would need a second array kept in step with systems. Making alpha preservation unconditional is simpler still, but it would alter any map whose configured alpha is deliberate. Putting the choice in SetColour means whatever picks the color does not need to know about it.

Take two systems whose start colors are white with alpha 0.2 and 0.6, and a configured color of (0.8, 0.4, 0.2, 1). Today both end up at (0.8, 0.4, 0.2, 1). With the option on, they become (0.8, 0.4, 0.2, 0.2) and (0.8, 0.4, 0.2, 0.6). With it off, both still get the configured color exactly, alpha included. The copy of the color can be made inside the loop, so that one system's alpha never reaches the next.

Objects saved without the new field should load it as false, so they keep their look. One limit is worth knowing: startColor is a single color, so a system authored with a gradient or a random range probably offers only one representative alpha, and assigning startColor already flattens such a setup today. A test should pin down both settings with two systems of different alpha, and check that applying the color a second time leaves each alpha where it was.

@@ -33,6 +33,11 @@
         public ColorConfig[] colors;
         public PerMapOverrides[] mapOverrides;
         public ParticleSystem[] systems;
+
+        // Off by default, so the alpha of the configured color is applied as well.
+        [Tooltip("Keep the start alpha of each particle system and only take red, green and blue " +
+            "from the configured color.")]
+        public bool preserveAlpha = false;
 
         public void Awake()
         {
@@ -92,7 +97,15 @@
         private void SetColour(Color color)
         {
             foreach (var system in systems)
-                system.startColor = color;
+            {
+                // Copied per system, so one system's alpha does not carry over to the next.
+                var startColor = color;
+                if (preserveAlpha)
+                {
+                    startColor.a = system.startColor.a;
+                }
+                system.startColor = startColor;
+            }
         }
     }
 }
